The check that a result fits on the Excel sheet can only judge records already fetched, so an oversized result is noticed after the expensive part of the run. Anyone who has the record count in advance should be able to have that count checked against the current Excel target, with the same errors as today. The existing check must keep working for its present callers.

CheckExcelRowCountExceed takes no argument and reads its record count from MobjRunInfo.NoOfRecordsFetched. That ties the rule to a run that has already brought records over. GetQueryResultNoOfrecords returns the number of records a query would fetch, yet that number cannot be handed to the Excel check. A caller who wants to warn early has to rebuild the arithmetic on start row and sheet size, or wait for the fetch to finish.

The rule itself is fine, so I want to keep one copy of it and only open up where the count comes from. I move the body into an overload that takes the count as a long, and the parameterless method passes the fetched count to it. Calling the check from inside GetQueryResultNoOfrecords would be the other obvious route, but then a plain count could suddenly throw for an Excel target, which its callers do not expect. Writing the estimate into NoOfRecordsFetched first would also work mechanically, but it would misstate what has been fetched. The caller decides when to check, and the summary of the counting method points to the new possibility.

Take an Excel target with start row 10 on a sheet of 65536 rows. A count of 65527 ends on row 65536 and passes; 65528 ends on row 65537 and raises the AQ_IDM_NotEnoughXLRows error with that count in it. Today the same figures give the same answers, but only once they sit in NoOfRecordsFetched. If that property still holds 0 before the run, the present sum is 10 + 0 - 1 = 9 and nothing is raised, however large the coming result is.

The counting method can return -1 when the query type matches no case. With start row 10 that gives 8, so an unknown count never triggers the size error, while a start row beyond the sheet is still reported first. I mention this in the comment instead of adding a special branch. The present expression adds before converting to Int64; if NoOfRecordsFetched is an int, a huge value could wrap before the comparison. With a long parameter the sum is done in 64 bits, so such a count is now rejected. The parameterless method keeps its own test for an ExcelWriter, so the run info is still left alone for other targets.

Tests should pin the boundary pair above through both entry points, a start row past the sheet, a count of -1, and a target that is not Excel, where nothing is raised. The wording behind AQ_IDM_NotEnoughXLRows still has to be checked: if it speaks of records already fetched, it reads slightly off for a count made in advance, though the number shown is right.

@@ -110,6 +110,22 @@
         /// </summary>
         public void CheckExcelRowCountExceed()
         {
+            // The run info is only read for an excel target.
+            if (MobjResultWriter is QW.ExcelWriter)
+            {
+                CheckExcelRowCountExceed(Convert.ToInt64(MobjRunInfo.NoOfRecordsFetched));
+            }
+        }
+
+        /// <summary>
+        /// Check whether the given number of records fits into the excel target, counted from its
+        /// start row. This can be called before the query is run, with a record count obtained in
+        /// advance. Targets other than excel are not checked.
+        /// </summary>
+        /// <param name="plngNoOfRecords">Number of records to be written. An unknown count of -1
+        /// never exceeds the sheet, only the start row is checked then</param>
+        public void CheckExcelRowCountExceed(long plngNoOfRecords)
+        {
             if (MobjResultWriter is QW.ExcelWriter)
             {
                 int lintStartRow = ((QW.ExcelWriter)MobjResultWriter).StartRow;
@@ -120,9 +136,10 @@
                 {
                     throw new ShuttleQuery.AthenaQueryException(String.Format(AthenaEngineResource.AQ_IDM_StartRowGTExcelvalue, lintNoOfRows));
                 }
-                else if (Convert.ToInt64(lintStartRow + MobjRunInfo.NoOfRecordsFetched - 1) > lintNoOfRows)
-                {
-                    throw new ShuttleQuery.AthenaQueryException(String.Format(AthenaEngineResource.AQ_IDM_NotEnoughXLRows, (MobjRunInfo.NoOfRecordsFetched).ToString()));
+                // The last row used is computed as a long, so a large count cannot overflow.
+                else if (lintStartRow + plngNoOfRecords - 1 > lintNoOfRows)
+                {
+                    throw new ShuttleQuery.AthenaQueryException(String.Format(AthenaEngineResource.AQ_IDM_NotEnoughXLRows, plngNoOfRecords.ToString()));
                 }
             }
         }
@@ -148,6 +165,8 @@
         /// Returns the number of records the query would fetch, or -1 when the query type matches
         /// no case. In the web service and server editions the connection is always closed on exit,
         /// also when an exception is thrown.
+        /// The result is not checked against the excel target here; pass it to
+        /// CheckExcelRowCountExceed to find out before the run whether the records fit.
         /// </summary>
         public int GetQueryResultNoOfrecords(SapConnector pobjConnector)
         {
